Skins created without an explicit order report an order of -1, the same number space as real positions. Anyone who lists skins by ascending order therefore gets the unpositioned ones at the top, ahead of those deliberately placed, and has to know that -1 is special to avoid it. A skin should be able to say whether it has a position, and there should be one ready-made ordering to sort with: positioned skins first, ascending, then the rest, with ties settled by skin name ignoring case. The order value reported today must not change.

A skin's order is optional. The two constructors that take no order pass a bare -1 down the chain, and the Order property hands that number back untouched. Nothing on the class says that -1 means "no position"; only the comment at the top of the source and the one on the first constructor mention it, the latter along with the fact that GetSkinOrder returns the same value for unknown names. The meaning is there, but a caller has to read a comment to find it.

The awkward part is what that number does in a sort. Valentine is built with order 3 and Seven with no order at all, so their Order values are 3 and -1. Sorting ascending on Order puts Seven ahead of Valentine, although Valentine is the one somebody deliberately placed. The skins nobody ranked all gather at the top, and because they share the same -1, nothing in the order decides which of them comes first.

I want the class that owns the order to interpret it as well. Two members cover that: HasOrder, which is false exactly when the stored order is -1, and a static CompareByOrder that takes two skins. For Seven against Valentine the HasOrder results differ, so the comparison returns 1 and Seven goes after Valentine. For Valentine against a skin at 8, both have an order, 3 is less than 8, and the result is -1, just as a plain numeric comparison would have it.

The tempting shortcut is to make the missing order int.MaxValue, so that a naive sort comes out right. That would alter what Order returns for every unpositioned skin and break the agreement with GetSkinOrder that the constructor comment describes. A nullable order would change the property's type for everyone who reads it. Both are too invasive for a listing rule, so -1 stays and only gains a name, a private constant used by the constructors and by HasOrder alike.

I also prefer a static comparison to implementing IComparable on the class. A skin has several sensible orderings, by category or by name for instance, and declaring one of them natural would quietly decide what a parameterless sort does. A named method makes the choice explicit at the call, and its shape fits the Comparison delegate, so it can be handed straight to List.Sort.

Ties need a rule because List.Sort is not stable. Two skins without an order both hold -1, so they pass the HasOrder check and the numeric check as equals and fall through to the name. I compare names with StringComparison.OrdinalIgnoreCase: a name starting with a lower-case letter, such as "iMaginary", should not land behind every capitalised one, and the result should not vary with the machine's culture. That requires the System namespace to be imported. Two skins whose names match apart from case still compare as 0, which I accept, since there is then nothing in the order or the name to separate them.

A few edges are worth settling. Passing -1 explicitly is the same as passing nothing, and HasOrder's comment should say so. Order 0 is a real position and sorts ahead of 1. Other negative numbers, such as -2, also count as real and sort before 0; I see no reason to redefine them, because only -1 has the special meaning. I compare the integers with less-than instead of subtracting, so extreme values cannot overflow into the wrong sign. The constant is an int other than zero, so the three-argument constructor still resolves to the overload taking an order, not the one taking an appearance.

Tests should pin down that a skin built without an order still reports -1 and has HasOrder false, that 0 and 3 give true, and that the comparison returns opposite signs when its arguments are swapped. A short list holding orders 8, none, 3, none should sort to 3, 8, and then the two unordered skins by name, whatever sequence it starts in. The comment at the top of the source and the one on the constructor should mention the new behaviour too, so the special value is explained wherever it first appears.

@@ -2,8 +2,10 @@
  * SkinObject holds the descriptive data of one built-in skin: name, type, category, appearance and
  * order, all read-only after construction. The shorter constructors chain to the five-argument
  * one, supplying -1 for a missing order and Default for a missing appearance. The extension method
- * maps categories to display text and is used by DisplayCategory.
+ * maps categories to display text and is used by DisplayCategory. HasOrder tells a real order from
+ * the missing one, and CompareByOrder sorts skins for listing, those without an order last.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -40,12 +42,15 @@
 		int order;
 		SkinAppearanceType appearanceType;
 		SkinCategory skinCategory;
+		// Stored when a skin is built without an order. It is not a position: see HasOrder.
+		const int UnspecifiedOrder = -1;
 		/// <summary>
 		/// With no order given, the order becomes -1, which SkinCollectionHelper.GetSkinOrder also
-		/// returns for unknown names.
+		/// returns for unknown names. HasOrder is then false, and CompareByOrder places the skin
+		/// after all skins that have an order.
 		/// </summary>
-		public SkinObject(string name, SkinType type, SkinCategory skinCategory) : this(name, type, skinCategory, -1) { }
-		public SkinObject(string name, SkinType type, SkinCategory skinCategory, SkinAppearanceType appearanceType) : this(name, type, skinCategory, appearanceType, -1) { }
+		public SkinObject(string name, SkinType type, SkinCategory skinCategory) : this(name, type, skinCategory, UnspecifiedOrder) { }
+		public SkinObject(string name, SkinType type, SkinCategory skinCategory, SkinAppearanceType appearanceType) : this(name, type, skinCategory, appearanceType, UnspecifiedOrder) { }
 		/// <summary>
 		/// An order given without an appearance pairs with SkinAppearanceType.Default. That differs
 		/// from the None that SkinCollectionHelper reports for unknown names.
@@ -60,7 +65,16 @@
 		}
 		public string SkinName { get { return name; } }
 		public SkinType SkinType { get { return type; } }
+		/// <summary>
+		/// The position of the skin, or -1 when it has none. Sorting on this value alone puts skins
+		/// without a position first; use CompareByOrder to have them last.
+		/// </summary>
 		public int Order { get { return order; } }
+		/// <summary>
+		/// False when the skin was built without an order or with an explicit -1, which means the
+		/// same. Every other value, including 0, counts as an order.
+		/// </summary>
+		public bool HasOrder { get { return order != UnspecifiedOrder; } }
 		public SkinAppearanceType AppearanceType { get { return appearanceType; } }
 		public SkinCategory SkinCategory { get { return skinCategory; } }
 		/// <summary>
@@ -68,5 +82,17 @@
 		/// matches SkinCategory.
 		/// </summary>
 		public string DisplayCategory { get { return skinCategory.GetDisplayName(); } }
+		/// <summary>
+		/// Compares two skins for listing: skins with an order come first, ascending, and skins
+		/// without one follow. Skins of equal rank are arranged by SkinName, ignoring case.
+		/// The signature fits Comparison, so the method can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByOrder(SkinObject x, SkinObject y) {
+			if (x.HasOrder != y.HasOrder)
+				return x.HasOrder ? -1 : 1;
+			if (x.order != y.order)
+				return x.order < y.order ? -1 : 1;
+			return string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
